Saving a game package over an existing index can leave a damaged file. A shorter index keeps the tail of the old one, and a save that fails because an asset has no registered name leaves new bytes mixed with old. Other packages save without complaint but lose entries on loading: too many entries for the stored count, two controls with one name, or two assets with one id. A save should write exactly the new index, or refuse and leave the existing file untouched. Refuse those lossy packages with an InvalidOperationException. The format, the missing-name exception and loading of existing files must stay unchanged.

SaveToFile opens its target with File.OpenWrite and points a BinaryWriter straight at that stream. OpenWrite creates a missing file, but it neither empties an existing one nor shortens it. The method therefore writes over the front of whatever was there, and everything past the last byte it writes stays. That is harmless the first time a game is built and wrong on every later save that comes out smaller.

The size case is easy to follow with numbers. If the existing index is 200 bytes long and the new one needs 150, the present lines leave a 200-byte file whose last 50 bytes belong to the previous package. Because the layout is driven by counts, a reader that stops after the last asset probably never notices. Still, the file is not the index of this package, two saves of the same package can differ, and anything comparing or measuring the file is misled. With the new lines the file is exactly 150 bytes.

The failure case is worse. The asset loop writes asset.Id and then looks up AssetFQNames[asset.Id], which throws KeyNotFoundException when no name is registered. By then the version, title, startup scene, API version, controls, asset count and that id have already gone to the stream, and disposing it puts them on disk. The old index is partly overwritten and the new one is incomplete.

Take a package titled "AB" with no controls and one asset whose name is missing. The present lines write one version byte, three for the title, two for the scene, two for the API version, two for each count and two for the id: 14 bytes, then the exception. Over an older index, those 14 bytes run straight into the middle of the old content, and a loader reads a new header followed by fragments of old entries. With the new lines the same exception reaches the caller and the older index has not been opened at all.

There is a quieter group of problems, where the save succeeds and the result is lossy. Both counts are cast with (ushort), which in C#'s default unchecked context wraps. Assets is keyed by ushort, so a full dictionary holds 65536 entries, and that count is written as 0. A loader then sees no assets. For controls a wrapped count is worse, because the bytes of the unannounced controls are read as the asset count and what follows.

The other silent loss comes from repeated identities. The loader stores each control under control.Name and each asset under the id it reads, while the save walks the dictionaries without comparing the key to either. If Controls holds entries "Jump" and "Leap" whose controls are both named "Jump", the count says 2 and loading gives back 1. Two asset entries whose assets carry the same Id behave the same way: the later one replaces the earlier, name included.

All of this comes down to one rule: a save either produces the whole index of this package or refuses and leaves the file alone. I build the index in a MemoryStream first and open the real file only when that is complete. This turns every failure caused by the package's contents into one that happens before the disk is touched, including a missing name, an asset class absent from AssetTypeMap or a null title, without my having to list them in a separate validation pass that could drift away from the writing code.

I consider keeping the direct stream and adding only a truncation. File.Create in place of File.OpenWrite cures the leftover tail, but it makes the missing-name case worse, since the old index is emptied before the exception appears. Checking everything up front and then streaming directly is also possible, but it walks both dictionaries twice and still relies on predicting each throw. An index is small, holding only ids, names, types and controls, so buffering it costs very little.

Writing to a temporary file beside the target and swapping it in would also cover a full disk or a crash during the final write. I leave that out. It brings a second file into the game directory, different behaviour for read-only targets, and cleanup of its own. The window that remains is a single copy of finished bytes, and the documentation I put on SaveToFile promises only that a package which cannot be written leaves the existing index as it was.

For the lossy cases I throw InvalidOperationException, since the package is in a state that cannot be saved. The duplicate messages name both dictionary entries and the shared name or id, because that is what someone needs to find the mistake. I do not refuse a lone entry whose key differs from its asset's Id. It is odd, but nothing is lost from the file, and a caller may do it today. The missing-name case keeps its KeyNotFoundException, which existing callers may already expect.

The boundary of the count check matters. A count of 65535 fits a ushort and must still be written as 65535; only something greater is refused. So the comparison is strictly greater than ushort.MaxValue, and the cast after it can no longer wrap. In the full asset dictionary above, the present lines write 0 and finish quietly, while the new ones report 65536 assets against a limit of 65535 and leave the file alone.

On the loading side I leave the behaviour alone. An index already on disk may contain a repeated control name or asset id, and rejecting it now would stop a game that starts today. The comments at those two assignments do gain a remark that SaveToFile no longer produces such an index, so nobody takes the overwriting there as licence to write duplicates. The bytes for a valid package stay the same too: same version, same field order, same count width, same enumeration order.

The sample game builder fills a package and saves it as Game.ck, and the game host loads Game/Game.ck, so rebuilding in place over an earlier index is the ordinary way to meet the leftover tail. Those callers need no change. With the loops carrying checks of their own, I move them into WriteControls and WriteAssets, so SaveToFile still reads as a list of what the format contains. One small ordering effect remains: an invalid path is now reported after a fault in the package rather than before it.

Tests should pin the file contents, not merely that loading works. One saves a package with a long title, then one with a short title to the same path, and expects the bytes to equal a save of the short one to a fresh path. Another saves a good index, tries a package with an unnamed asset, expects KeyNotFoundException and then the original bytes. Two more cover a shared control name and a shared asset id, each expecting InvalidOperationException and an untouched file. The count limit is worth a test at 65535 and 65536 controls if building that many is cheap enough.

@@ -4,8 +4,9 @@
  * file. LoadFromFile reads a version byte, the header, the controls, then one entry per asset,
  * loading each asset's data from its own file under the package directory. It then sets the next
  * asset id past the highest id seen. SaveToFile writes the same layout at the current version, but
- * for assets writes only id, name and type. GetNextAssetId hands out ids from a counter that
- * starts at 0 for a newly constructed package.
+ * for assets writes only id, name and type. It completes the index in memory before it replaces the
+ * file, and refuses a package whose index LoadFromFile would read back with entries missing.
+ * GetNextAssetId hands out ids from a counter that starts at 0 for a newly constructed package.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
         for (int iControlIndex = 0; iControlIndex < uiControlCount; ++iControlIndex)
         {
           GameControl control = GameControl.Deserialize(reader, CurrentFormatVersion);
-          // A later control with the same name replaces the earlier one.
+          // A later control with the same name replaces the earlier one. SaveToFile refuses to write
+          // such an index, but one that is already on disk still loads.
           gamePackage.Controls[control.Name] = control;
         }
 
@@ -142,7 +144,8 @@
           // per-type path from GetPathForAsset.
           string              strFilepath    = Path.Combine(strDirectoryPath, AssetDirectoryName, GetPathForAsset(uiAssetId, type));
           
-          // A repeated id overwrites both the earlier asset and its name.
+          // A repeated id overwrites both the earlier asset and its name. As with controls,
+          // SaveToFile refuses to write such an index, but an existing one still loads.
           gamePackage.Assets[uiAssetId]        = Asset.LoadFromFile(uiAssetId, type, strFilepath);
           gamePackage.AssetFQNames[uiAssetId] = strAssetFQName;
         }
@@ -154,11 +157,24 @@
       return gamePackage;
     }
 
+    /// <summary>
+    /// Writes the package index at the current format version, replacing whatever the file held.
+    /// A package that cannot be written leaves an existing index as it was.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There are more controls or assets than a 16-bit count can express, two controls share a name,
+    /// or two assets share an id. LoadFromFile would not give every entry back.
+    /// </exception>
+    /// <exception cref="KeyNotFoundException">
+    /// The id of an asset has no name in AssetFQNames.
+    /// </exception>
     public void SaveToFile(string _strFilepath)
     {
-      using (FileStream fileStream = File.OpenWrite(_strFilepath))
-      {
-        BinaryWriter writer = new BinaryWriter(fileStream);
+      // The index is built in memory, so anything wrong with the package throws before the file is
+      // opened.
+      using (MemoryStream indexStream = new MemoryStream())
+      {
+        BinaryWriter writer = new BinaryWriter(indexStream);
 
         // Write package format version.
         writer.Write(CurrentFormatVersion);
@@ -173,22 +189,16 @@
         writer.Write(ScriptAPIVersion);
 
         // Write controls.
-        writer.Write((ushort)Controls.Count);
-        foreach (KeyValuePair<string, GameControl> kv in Controls)
-          kv.Value.Serialize(writer);
+        WriteControls(writer);
 
         // Write assets.
-        writer.Write((ushort)Assets.Count);
-        foreach (Asset asset in Assets.Values)
-        {
-          writer.Write(asset.Id);
-          // Every asset id must also be a key in AssetFQNames, or the indexer throws
-          // KeyNotFoundException.
-          writer.Write(AssetFQNames[asset.Id]);
-          // The type byte comes from the asset's runtime class via AssetTypeMap, matching the
-          // ProjectEntryType cast that LoadFromFile applies to it.
-          writer.Write((byte)Asset.AssetTypeMap[asset.GetType()]);
-        }
+        WriteAssets(writer);
+
+        writer.Flush();
+
+        // File.Create empties an existing file. File.OpenWrite would keep the end of a longer index.
+        using (FileStream fileStream = File.Create(_strFilepath))
+          indexStream.WriteTo(fileStream);
       }
     }
 
@@ -204,5 +214,70 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Writes the control count followed by every control.
+    /// </summary>
+    private void WriteControls(BinaryWriter _writer)
+    {
+      _writer.Write(ToIndexCount(Controls.Count, "controls"));
+
+      // LoadFromFile stores each control under its own name, whatever its key is here, so two
+      // entries with the same name would come back as one.
+      Dictionary<string, string> controlKeysByName = new Dictionary<string, string>();
+
+      foreach (KeyValuePair<string, GameControl> kv in Controls)
+      {
+        string strOtherKey;
+        if (controlKeysByName.TryGetValue(kv.Value.Name, out strOtherKey))
+          throw new InvalidOperationException(string.Format("Controls \"{0}\" and \"{1}\" are both named \"{2}\" and cannot be saved in the same package.", strOtherKey, kv.Key, kv.Value.Name));
+
+        controlKeysByName.Add(kv.Value.Name, kv.Key);
+        kv.Value.Serialize(_writer);
+      }
+    }
+
+    /// <summary>
+    /// Writes the asset count followed by the id, name and type of every asset.
+    /// </summary>
+    private void WriteAssets(BinaryWriter _writer)
+    {
+      _writer.Write(ToIndexCount(Assets.Count, "assets"));
+
+      // The id written is the asset's own, not its key here, so two entries can carry the same id.
+      // LoadFromFile would keep only the later one.
+      Dictionary<ushort, ushort> assetKeysById = new Dictionary<ushort, ushort>();
+
+      foreach (KeyValuePair<ushort, Asset> kv in Assets)
+      {
+        Asset asset = kv.Value;
+
+        ushort uiOtherKey;
+        if (assetKeysById.TryGetValue(asset.Id, out uiOtherKey))
+          throw new InvalidOperationException(string.Format("The assets stored under {0} and {1} both have id {2} and cannot be saved in the same package.", uiOtherKey, kv.Key, asset.Id));
+
+        assetKeysById.Add(asset.Id, kv.Key);
+
+        _writer.Write(asset.Id);
+        // Every asset id must also be a key in AssetFQNames, or the indexer throws
+        // KeyNotFoundException.
+        _writer.Write(AssetFQNames[asset.Id]);
+        // The type byte comes from the asset's runtime class via AssetTypeMap, matching the
+        // ProjectEntryType cast that LoadFromFile applies to it.
+        _writer.Write((byte)Asset.AssetTypeMap[asset.GetType()]);
+      }
+    }
+
+    /// <summary>
+    /// Converts an entry count to the 16-bit form the index stores, and throws if it does not fit.
+    /// </summary>
+    private static ushort ToIndexCount(int _iCount, string _strEntryKind)
+    {
+      // A bare cast would wrap: 65536 entries would be announced as 0.
+      if (_iCount > ushort.MaxValue)
+        throw new InvalidOperationException(string.Format("A package cannot be saved with more than {0} {1}, but this one has {2}.", ushort.MaxValue, _strEntryKind, _iCount));
+
+      return (ushort)_iCount;
+    }
   }
 }
